The update-required shield tells players they need to update but never says which version they have or which one is required. On desktop there is also no store button, which leaves the shield with no guidance at all. The shield should be able to show the installed and minimum versions, and should tell the player what to do when there is no button to tap.

Right now `ShowUpdateRequiredShield` only toggles GameObjects and the canvas. It turns on `updateShield`, turns off `maintenanceShield`, shows or hides `updateButton` through `ShouldShowUpdateButton()`, and then makes the canvas visible. Any wording on the shield is whatever static text was authored in the scene. It cannot reflect `Application.version` or the minimum version that `GetPlatformSpecificMinimumVersion` picks from the settings. A player stuck behind the shield has no way to tell whether the requirement makes sense or which build to look for. On the desktop and Editor path with `CurrentPlatform`, `GetUpdateUrl` returns an empty string, so the button is hidden and nothing on the shield explains what to do next.

I'll add an optional serialized `Text` reference next to the other shield UI fields and fill it in from `ShowUpdateRequiredShield`, before the canvas becomes visible. The file already imports UnityEngine.UI for `Button`, so the legacy `Text` type needs no new import. Making the field optional keeps existing scenes working, including the component that the login tests create with `AddComponent<AppShields>()`. Leaving it unassigned simply skips the message. I considered building the text inside `CheckUpdateRequired`, where both versions are already parsed. That path never runs for the `ForceUpdateRequired` override, though, so the text belongs where the shield is actually shown.

Settings can be missing when the shield is shown. With `ForceUpdateRequired`, the coroutine calls `ShowUpdateRequiredShield` straight from the switch and `settings` is never assigned, so it stays null. Calling `GetPlatformSpecificMinimumVersion` then would dereference null. I guard that call and fall back to showing only the installed version. The same fallback covers a settings object whose minimum version for this platform is blank. I show the raw minimum string trimmed instead of the reparsed `Version`, because `Version` normalises nothing useful here and the string is what the backend author wrote. When `ShouldShowUpdateButton()` is false, I append a sentence asking the player to install the latest version, so the desktop shield is not a dead end.

For example, take an Android build with `Application.version` "1.4.2" and remote `minimumAndroidVersionRequired` "1.5.0". Today the shield shows only its authored content. With the change, the text reads "You are using version 1.4.2. Version 1.5.0 or later is required." The button stays visible, because `GetUpdateUrl` returns the Android URL. In the Editor with `ForceUpdateRequired` and `CurrentPlatform`, settings is null and the URL is empty. The text reads "You are using version 1.4.2. Please install the latest version to continue." and the button stays hidden as before.

Nothing else changes. The order of the checks, what gets logged, when login is re-enabled and how the button is shown or hidden all stay the same. A test should assign a `Text`, use `ForceUpdateRequired`, and confirm that the message contains `Application.version` and the install sentence without throwing. A second test should leave the field unassigned and confirm that showing the shield still works.

@@ -41,6 +41,8 @@
     [SerializeField] private GameObject maintenanceShield;
     [SerializeField] private GameObject updateShield;
     [SerializeField] private Button updateButton;
+    [Tooltip("Optional. When assigned, shows the installed version and the minimum version required on the update shield.")]
+    [SerializeField] private Text updateVersionText;
 
     [Header("Update Links")]
     [SerializeField] private string androidUpdateUrl = "https://play.google.com/store/apps/details?id=com.alverio.advent.lakedistrict2026";
@@ -191,7 +193,31 @@
         updateShield.SetActive(true);
         maintenanceShield.SetActive(false);
         updateButton.gameObject.SetActive(ShouldShowUpdateButton());
+        UpdateVersionText();
         SetCanvasVisible(true);
+    }
+
+    private void UpdateVersionText()
+    {
+        if (updateVersionText == null)
+        {
+            return;
+        }
+
+        // Forced test shields never load settings, so only the installed version can be shown.
+        string minimumVersionText = settings != null ? GetPlatformSpecificMinimumVersion() : null;
+
+        string message = string.IsNullOrWhiteSpace(minimumVersionText)
+            ? $"You are using version {Application.version}."
+            : $"You are using version {Application.version}. Version {minimumVersionText.Trim()} or later is required.";
+
+        if (!ShouldShowUpdateButton())
+        {
+            // Without a store button there is nothing to tap, so tell the player what to do.
+            message += " Please install the latest version to continue.";
+        }
+
+        updateVersionText.text = message;
     }
 
     private void SetCanvasVisible(bool visible)
